A concrete slab can end up with a concrete type nobody chose. An undefined type value is accepted on construction or assignment and only causes a failure later, when the material name is looked up, far from the mistake. Copying a concrete slab that is held as a general slab silently resets its type to none. Undefined values should be refused with an argument error where they are handed in, leaving an existing slab's type untouched, and a copy should keep the type. Every defined type, the null handling and the pattern name must stay as they are.

The concrete type is the one thing this class adds to a slab, and today it is guarded nowhere. The full constructor stores its concreteType argument as it comes, and the ConcreteType setter does the same with value. The comment on the setter even admits it: an undefined enum value only fails later in InternalMaterialName.

That later failure is awkward because of how the name is found. InternalMaterialName casts _concreteType to int and uses it as a position in Concrete.ConcreteTypeNames. A bad value therefore surfaces as an index error from a property that merely reads a name. The export form indexes the same names with ConcreteType directly, so a bad value can equally surface during an export. In neither place does the error say which assignment was wrong.

The second weakness is in copying. There are two copy constructors, one taking MaterialSlabConcrete and one taking MaterialSlab. C# picks between them by the declared type of the argument, not by the object behind it. The MaterialSlab version always sets Concrete.ConcreteTypes.none, on the grounds that a plain slab carries no type. That is right for a plain slab, but wrong when the variable is a MaterialSlab and the object is a concrete slab. The type is dropped without any sign.

Two inputs show it. Take (Concrete.ConcreteTypes)999, assuming the enum defines no such value and the name list is nowhere near that long. Under the present setter the assignment succeeds, ConcreteType returns 999, and InternalMaterialName then throws on index 999. Under the new setter the assignment itself throws an ArgumentOutOfRangeException carrying the parameter name value and the actual value 999, and the slab still has the type it had before.

For the second, take a MaterialSlabConcrete whose type is some defined T other than none, held in a MaterialSlab variable, and pass that variable to the constructor. At present the new slab reports none, while the same object passed through a MaterialSlabConcrete variable yields T. Afterwards both calls yield T. A slab that is not a MaterialSlabConcrete still gives none.

I want a single route into the field for all constructors, because six bodies each assign the type and then the same Stahlbeton_DIN_1045_1 pattern name. Adding a check only to the full constructor would work today, but it would leave five more copies of that pair to keep in step. So I introduce InitConcreteSlab, which stores the checked type and sets the pattern name. It has to run in the constructor body, after the base constructor, because the base sets its own pattern name first and this one must overwrite it. The comment that explains this moves to the helper, where it holds for every constructor.

Chaining the shorter constructors to the full one is the other obvious way to remove the repetition. I reject it because the full constructor demands thickness, self weights, live loads and coefficients. I would have to invent defaults for those, and they could differ from what the shorter base constructors choose. Each constructor keeps its own base call, so nothing about those values moves.

For the check I use System.Enum.IsDefined rather than comparing the integer with the size of ConcreteTypeNames. The enum is what the parameter promises, whereas the name list is only a lookup that has to follow it. A bounds check would also let through a number that happens to have a name but no enum member. The cost is some reflection per call, which should not matter for materials that are created and edited by hand. I write System out in full, which needs no new using directive.

I also consider making InternalMaterialName tolerant, returning an empty text or the name for none. That would hide the error instead of locating it, and an export could then carry a wrong concrete name. The getter stays as it is, and only its comment changes. It can still throw in two cases: a defined type without a matching name, or a derived class that writes the protected _concreteType directly. MaterialSlabEduConcrete derives from this class, so I leave the field protected rather than risk breaking it.

Null needs care in the copy constructors. The MaterialSlabConcrete version has an explicit null branch that gives none, and it still hands the null to the base constructor. I put the type lookup in ConcreteTypeOf, which uses an as cast and returns none when the result is null. That covers a null reference and a slab of another kind in one test, so the explicit branch is no longer needed. Whatever the base constructor does with null is unaffected, since the base calls are the same.

A copied type also passes through the check in InitConcreteSlab. For any slab whose type arrived through a constructor or the setter this never triggers. Only a derived class that puts an undefined number straight into the field would notice, because copying such a slab now throws instead of spreading the bad value. I think that is the right outcome, and it spares me a second, unchecked path.

One thing still has to be checked outside this class. The edit control for this material probably turns a list selection into a ConcreteTypes value. If it ever assigns a number for an empty selection that the enum does not define, the setter now refuses it at that moment, where it used to be stored until the next name lookup. Code that deliberately converted a concrete slab through a MaterialSlab reference in order to clear its type would also see a difference, and should assign none explicitly.

Tests should pin down both halves. Every value from Enum.GetValues should be accepted by the full constructor and by the setter, and should give a name through InternalMaterialName, which also proves that the names cover the enum. An undefined value should throw ArgumentOutOfRangeException from both entries, with ConcreteType unchanged after the failed assignment. A concrete slab copied through either declared type should keep its type, while a slab of another kind should give none. Finally, each of the six constructors should still end with the Stahlbeton_DIN_1045_1 pattern name.

@@ -4,7 +4,8 @@
  * constructor set with the Stahlbeton_DIN_1045_1 resource. InitProperties runs the base setup
  * first, then sets Rohdichte to 0.0 and marks every property ReadOnly. The chosen type is reported
  * through InternalMaterialName, which indexes Concrete.ConcreteTypeNames by the enum's integer
- * value.
+ * value. The constructors and the ConcreteType setter accept only defined enum values, and copying
+ * a concrete slab keeps its type even when the slab is passed as a MaterialSlab.
  */
 namespace ZALRINIX
 {
@@ -14,26 +15,20 @@
 
         public MaterialSlabConcrete() : base()
         {
-            _concreteType = Concrete.ConcreteTypes.none;
-            // This runs after the base constructor has set the Stahlbeton_beliebig pattern name,
-            // so it overwrites that value.
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(Concrete.ConcreteTypes.none);
         }
         public MaterialSlabConcrete(int id) : base(id)
         {
-            _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(Concrete.ConcreteTypes.none);
         }
         public MaterialSlabConcrete(int id, string name) : base(id, name)
         {
-            _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(Concrete.ConcreteTypes.none);
         }
         public MaterialSlabConcrete(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL,
             double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, Concrete.ConcreteTypes concreteType) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02)
         {
-            _concreteType = concreteType;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(concreteType);
         }
         /// <summary>
         /// A null orig yields ConcreteTypes.none here; the same null is still passed to the base
@@ -41,23 +36,15 @@
         /// </summary>
         public MaterialSlabConcrete(MaterialSlabConcrete orig) : base(orig)
         {
-            if(orig != null)
-            {
-                _concreteType = orig._concreteType;
-            }
-            else
-            {
-                _concreteType = Concrete.ConcreteTypes.none;
-            }
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(ConcreteTypeOf(orig));
         }
         /// <summary>
-        /// A plain MaterialSlab carries no concrete type, so the type starts as none.
+        /// If orig is in fact a MaterialSlabConcrete, its concrete type is kept. Any other
+        /// MaterialSlab carries no concrete type, so the type starts as none.
         /// </summary>
         public MaterialSlabConcrete(MaterialSlab orig) : base(orig) 
         {
-            _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcreteSlab(ConcreteTypeOf(orig));
         }
 
         /// <summary>
@@ -78,6 +65,43 @@
                 prop.ReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// Last step of every constructor. It runs after the base constructor has set the
+        /// Stahlbeton_beliebig pattern name, so it overwrites that value.
+        /// </summary>
+        private void InitConcreteSlab(Concrete.ConcreteTypes concreteType)
+        {
+            _concreteType = CheckConcreteType(concreteType, "concreteType");
+            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+        }
+
+        /// <summary>
+        /// Returns the given type unchanged if the enum defines it and throws otherwise.
+        /// </summary>
+        private static Concrete.ConcreteTypes CheckConcreteType(Concrete.ConcreteTypes concreteType, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(Concrete.ConcreteTypes), concreteType))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, concreteType, "The value is not a defined concrete type.");
+            }
+            return concreteType;
+        }
+
+        /// <summary>
+        /// The concrete type of a slab to be copied; none for null and for any slab that is not a
+        /// MaterialSlabConcrete.
+        /// </summary>
+        private static Concrete.ConcreteTypes ConcreteTypeOf(MaterialSlab orig)
+        {
+            MaterialSlabConcrete concreteSlab = orig as MaterialSlabConcrete;
+            if (concreteSlab == null)
+            {
+                return Concrete.ConcreteTypes.none;
+            }
+            return concreteSlab._concreteType;
+        }
+
         public override Material CreateNewInstance(int id, string name)
         {
             return new MaterialSlabConcrete(id, name);
@@ -93,8 +117,9 @@
             get 
             { 
                 // The enum's integer value is used as a position in ConcreteTypeNames, so the
-                // order of the names must follow the enum order. A value outside that range throws
-                // instead of returning a name.
+                // order of the names must follow the enum order. Constructors and the ConcreteType
+                // setter let only defined values through, so this throws only if a defined type
+                // has no name or a derived class has written an undefined value to the field.
                 return Concrete.ConcreteTypeNames[(int)_concreteType]; 
             } 
         }
@@ -121,11 +146,11 @@
             {
                 return _concreteType;
             }
-            // The value is stored without validation; an undefined enum value only fails later in
-            // InternalMaterialName.
+            // An undefined enum value is refused with an ArgumentOutOfRangeException; the slab
+            // then keeps the type it had.
             set
             {
-                _concreteType = value;
+                _concreteType = CheckConcreteType(value, "value");
             }
         }
 
